The connection manager always makes SQL Server report user errors as messages. A command that breaks a constraint or hits a RAISERROR of ordinary severity therefore does not throw. The error only lands in the log, and the calling code carries on as if the command had worked.

Callers should be able to choose, per manager, to have such errors thrown instead. The choice must hold for every connection the manager creates and also reach one that is already open, without closing it. While errors are thrown, remaining server messages are purely informational and should be logged at info level. Default behaviour stays as it is.

When the manager builds a connection, it attaches ConnectionInfoMessage and then sets FireInfoMessageEventOnUserErrors to true, as a fixed value. With that flag on, SqlClient does not throw errors of severity 11 to 16. It raises the InfoMessage event for them, and the handler writes them to the log at error level. The code that ran the command gets no exception. It has to read the log, or check its results in some other way, to learn that anything went wrong.

That suits some work, such as a long script whose individual failures should not stop the rest. It is a poor fit for an insert or update that must succeed. The cause is just the literal true: the manager makes the decision for everybody, and nothing on it lets a caller say otherwise. I want that decision to be a setting of the manager, with today's behaviour as its default.

A caller could already set the flag directly on the connection it receives, and that is the obvious workaround. It does not last, though. The manager replaces the connection after a dispose, or when the connection string changes, and each new SqlConnection gets true again. The caller's choice would vanish without a sign, possibly in the middle of a run. The manager outlives the individual connections and is what creates them, so the setting belongs there, stored next to the connection string and applied wherever a connection is created.

I am adding a public boolean property, UserErrorsAsMessages, backed by a field that starts as true. It follows the shape of the existing ConnectionString property: a plain getter, and a setter that works under SyncObj. The creation code then assigns the field to FireInfoMessageEventOnUserErrors where it now assigns the literal. A constructor argument would be the alternative, but the connector that uses this class creates the manager without arguments and sets the connection string afterwards, so a property fits the way the class is already configured.

The setter also has to deal with a connection that is open at that moment. A changed connection string closes the old connection, because that connection leads to the wrong place. Here there is no such need: the flag can be changed on a live SqlConnection, and closing it would throw away any transaction or temporary tables for nothing. So the setter passes the new value straight on. It first copies MyConnection into a local variable, because the Disposed handler clears that field and may run on a thread that does not hold the lock. Checking the field and then using it could hit a null in between.

The handler needs attention too. It logs everything at error level, which makes sense while real errors can come through it. Once errors are thrown, only messages of severity 10 and below reach it, such as PRINT output and warnings. Writing those as errors would fill the log with false alarms, precisely for callers who have asked for proper exceptions. I therefore let the handler choose the level from the setting: error while user errors are delivered as messages, info otherwise. It reads the setting once per event, so the summary line and the detail lines below it always share a level. A small private method holds the choice, which keeps the two call sites from each repeating the branch.

I considered picking the level from the severity of each SqlError instead. It would be finer grained, but it would move PRINT output from error to info for everyone who never touches the new setting. Someone may well filter on that level today, so the default path should keep its exact output.

Take a command that runs RAISERROR('bad state', 16, 1) outside a procedure. Under the present lines nothing is thrown, and the detail line in the log reads "bad state [50000] in " at error level. With the property left at true the result is the same. With it set to false, the command throws a SqlException with number 50000, and the handler is not called for it. Now take PRINT 'done'. Today it logs "done [0] in " at error level, and it still does by default. With the property at false the text is identical but goes out at info level.

Errors of severity 17 and above are outside this choice. SqlClient throws them whichever way the flag is set, so the property's comment gives the limit of 16 and does not promise that every error becomes a message. The comment beside the flag and the one in the handler both describe a fixed behaviour now, and so does the summary at the top, so all three have to mention the choice.

A test against a real server should pin four things. By default a severity 16 error does not throw. With the property at false it does. The value survives ForceConnectionClose followed by GetOpenConnection. Changing it while a connection is open takes effect on that same connection object, which stays open. The connector keeps its manager in a private field, so code that only talks to the connector probably needs a way through before it can use the setting; that is a separate step.

@@ -5,8 +5,9 @@
  * replacing and closing MyConnection do not interleave between threads. Setting a different
  * connection string closes the current connection, so the next GetOpenConnection opens one with
  * the new string. Handlers attached when the connection is created log state changes and server
- * messages. The Disposed handler clears the field, so a disposed connection is replaced on the
- * next call.
+ * messages. UserErrorsAsMessages decides whether user errors arrive there or are thrown to the
+ * code that runs the command. The Disposed handler clears the field, so a disposed connection is
+ * replaced on the next call.
  */
 using SolneDor.Base;
 using System;
@@ -31,6 +32,8 @@
 
         private string ConnectionStringProperty = string.Empty;
 
+        private bool UserErrorsAsMessagesProperty = true;
+
         /// <summary>
         /// Counts GetOpenConnection calls, but only while Info logging is on; statistics are logged
         /// each time the count passes StatistikCounterMax.
@@ -86,11 +89,11 @@
                     {
                         MyConnection = new SqlConnection(ConnectionStringProperty);
 
-                        // With FireInfoMessageEventOnUserErrors set, low-severity server errors
-                        // arrive through ConnectionInfoMessage instead of being thrown, which is
-                        // why that handler logs at error level.
+                        // With FireInfoMessageEventOnUserErrors set, errors up to severity 16
+                        // arrive through ConnectionInfoMessage instead of being thrown; without
+                        // it they are thrown and only informational messages arrive there.
                         MyConnection.InfoMessage += ConnectionInfoMessage;
-                        MyConnection.FireInfoMessageEventOnUserErrors = true;
+                        MyConnection.FireInfoMessageEventOnUserErrors = UserErrorsAsMessagesProperty;
 
                         MyConnection.StateChange += ConnectionStateChange;
                         MyConnection.Disposed += MyConnectionDisposed;
@@ -213,6 +216,35 @@
         }
 
         /// <summary>
+        /// True, the default, sends server errors up to severity 16 to the log as messages, so the
+        /// command that caused them does not throw. False lets them be thrown as SqlException. A
+        /// connection that is already open takes over the new value without being closed.
+        /// </summary>
+        public bool UserErrorsAsMessages
+        {
+            get
+            {
+                return UserErrorsAsMessagesProperty;
+            }
+
+            set
+            {
+                lock (SyncObj)
+                {
+                    UserErrorsAsMessagesProperty = value;
+
+                    // Copied first, because MyConnectionDisposed can clear the field without
+                    // holding the lock.
+                    SqlConnection current = MyConnection;
+                    if (current != null)
+                    {
+                        current.FireInfoMessageEventOnUserErrors = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Forces Closure of current Connection
         /// </summary>
         public void ForceConnectionClose()
@@ -266,14 +298,27 @@
 
         protected void ConnectionInfoMessage(object sender, SqlInfoMessageEventArgs e)
         {
-            // Receives server messages, including the user errors routed here by
-            // FireInfoMessageEventOnUserErrors; a summary line is followed by one line per
-            // SqlError giving its number and procedure.
-            SqlLog.Error("ConnectionInfoMessage", "[" + e.Source + "] - " + e.Message);
+            // While UserErrorsAsMessages is on, user errors arrive here too, so everything is
+            // logged at error level; when it is off, only informational messages arrive. A summary
+            // line is followed by one line per SqlError giving its number and procedure.
+            bool asError = UserErrorsAsMessagesProperty;
+            LogServerMessage("[" + e.Source + "] - " + e.Message, asError);
             foreach (SqlError sqlError in e.Errors)
             {
-                SqlLog.Error("ConnectionInfoMessage", sqlError.Message + " [" + sqlError.Number + "] in " +
-                             sqlError.Procedure);
+                LogServerMessage(sqlError.Message + " [" + sqlError.Number + "] in " +
+                                 sqlError.Procedure, asError);
+            }
+        }
+
+        private void LogServerMessage(string text, bool asError)
+        {
+            if (asError)
+            {
+                SqlLog.Error("ConnectionInfoMessage", text);
+            }
+            else
+            {
+                SqlLog.Info("ConnectionInfoMessage", text);
             }
         }
 
